The link item extensions fail silently at every point where a link does not resolve. A page link that no longer resolves simply yields null. A title quietly falls back to the link text. An href that cannot be mapped, or a '~' path that cannot be resolved outside a request, is passed through unchanged. File lookups return false even when the virtual path provider threw an exception. Editors' broken links and misconfigured providers are therefore very hard to diagnose. Each fallback and failure should leave a trace message naming the link involved, and every method should return exactly what it returns today.

Every public method in this class is built around a fallback. GetPage calls TryParseToPageData and ignores its boolean, so an unresolvable link gives null. GetMainTitle uses the page's MainTitle only when the page implements IMainTitle, and uses linkItem.Text otherwise. GetHref prefers GetMappedHref and falls back to the raw Href. It resolves '~' paths only when System.Web.HttpContext.Current is set. TryParseToUnifiedFile returns false in three different situations. The link may not map through PermanentLinkMapStore. The provider may return something that is not a UnifiedFile. Or GetFile may throw, and a bare catch swallows that exception.

These fallbacks are reasonable behaviour for rendering, so they should stay. The trouble is that each one hides its cause. When a list of links renders with the wrong titles or dead hrefs, nothing records which href failed or why. The swallowed exception in TryParseToUnifiedFile is the worst case. A broken or misconfigured virtual path provider looks exactly like "this link is not a file".

For the output I use System.Diagnostics.Trace. It belongs to the standard library, so the project needs no new logging dependency, and any listener configured in web.config picks it up. I add one private helper that formats the message with CultureInfo.InvariantCulture and writes it under a fixed category string. I mark the helper [Conditional("TRACE")], the same attribute Trace.WriteLine carries. That way the string.Format call and its arguments are not evaluated at all in a build without TRACE. This needs two new usings, System.Diagnostics and System.Globalization. There is another option: throw, or return richer results from the Try methods. That would change signatures and behaviour that callers rely on. Tracing leaves every return value untouched.

In GetPage I keep using the out value as the return value. Now I also look at the boolean. When the parse fails and linkItem.Href is not empty, a message names the href and the link text. Empty hrefs stay quiet because they cannot be broken links, only missing ones. The existing comment says the parse result is ignored. That is no longer true, so I rewrite it to say the result is only used for tracing and that the method still returns null for unresolvable links.

In GetMainTitle I split the single expression so the page is held in a local before the cast. A message is written only when a page was found but does not implement IMainTitle. That is the interesting case, because the link resolves and the title still comes from the link text. When no page is found for a non-empty href, GetPage has already traced it, so I do not repeat the message. The returned value is computed with the same conditional expression as before.

GetHref gets two messages. The first is written when GetMappedHref gave nothing and a non-empty raw Href is used instead. External URLs probably land here as well, since they do not map through the permanent link store. For that reason the message is informational and says only that the raw href is used. The second covers a '~' href that reaches the final return while HttpContext.Current is null. That href goes out unresolved, which almost always breaks it in generated output such as mail bodies or scheduled jobs. Both checks sit beside the existing conditions and do not alter them, and the method still returns either the generated content URL or href.

TryParseToUnifiedFile gets an else branch on the TryToMapped test, with a message naming linkUrl. Inside the try I hold what GetFile returned in a local of type object before casting it to UnifiedFile. When the cast gives null, the message reports the virtual path and either "null" or the runtime type name of what came back. I type the local as object rather than as a virtual file type to avoid any name clash between the System.Web.Hosting and EPiServer.Web.Hosting imports. The bare catch becomes catch (System.Exception ex), written fully qualified like the System.Web references elsewhere in the file, and the trace includes the exception's ToString. Since .NET 2.0 non-CLS exceptions reach managed code wrapped in RuntimeWrappedException, so catching System.Exception catches everything the bare catch did. The method still returns false from the catch, and the comment there now says the exception is traced as well as swallowed.

Here are two examples. Take a LinkItem whose Href is a permanent link to a page that has since been deleted. Today GetPage returns null and GetMainTitle returns linkItem.Text, and nothing else happens. After the change both return the same values, and each call writes one trace line naming that href. Now call TryParseToUnifiedFile with the permanent link of a news page, as the existing test does. Today it returns false. Afterwards it still returns false, and the trace line says why. If the link maps to a virtual path, the line says the provider returned a non-UnifiedFile object or threw. If the link does not map, it says the mapping failed.

On edge cases: string.Format turns null arguments into empty text, so a null Text or Href cannot make the tracing throw. A null linkItem still fails exactly where it fails today, inside TryParseToPageData when it reads self.Href, because the tracing only runs after that call. The helper takes params object[]. A single null string argument is passed in expanded form as an array with one null element, not as a null array, so the format call is safe.

Nothing else in the program has to change. No public signature, return value or exception changes, so the existing assertion on TryParseToUnifiedFile still holds. The category constant and the helper are private and cannot clash with callers.

A test should attach a custom TraceListener in setup and remove it afterwards. With the listener in place, TryParseToUnifiedFile on a page's permanent link should still return false, and the listener should receive exactly one message under the category. GetPage on an href that does not resolve should return null and produce a message containing that href. GetPage with an empty href should produce no message. A '~' href passed to GetHref without an HTTP context should come back unchanged and produce the "no HTTP context" message.

@@ -1,5 +1,7 @@
 namespace DorbeLor.Core.Extensions
 {
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Web.Hosting;
     using DorbeLor.Core.Interfaces.ContentInterfaces;
     using EPiServer;
@@ -14,6 +16,22 @@
     public static class LinkItemExtensions
     {
         /// <summary>
+        /// The category under which the diagnostic messages of these extensions are written.
+        /// </summary>
+        private const string DiagnosticCategory = "DorbeLor.Core.Extensions.LinkItemExtensions";
+
+        /// <summary>
+        /// Writes a diagnostic message to the configured trace listeners.
+        /// </summary>
+        /// <param name="format">A composite format string.</param>
+        /// <param name="args">The values to format.</param>
+        [Conditional("TRACE")]
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), DiagnosticCategory);
+        }
+
+        /// <summary>
         ///     Gets the main title of the linked page (if any) otherwise returns the text of the link item.
         /// </summary>
         /// <param name="linkItem">The link item.</param>
@@ -22,7 +40,13 @@
         {
             // The title of the linked page is used only when that page implements IMainTitle;
             // otherwise the link text is used.
-            IMainTitle mainTitle = linkItem.GetPage() as IMainTitle;
+            PageData page = linkItem.GetPage();
+            IMainTitle mainTitle = page as IMainTitle;
+            if (page != null && mainTitle == null)
+            {
+                WriteDiagnostic("Page {0} linked by '{1}' does not implement IMainTitle; the link text is used as title.", page.PageLink, linkItem.Href);
+            }
+
             return mainTitle != null ? mainTitle.MainTitle : linkItem.Text;
         }
 
@@ -35,9 +59,12 @@
         {
             PageData result;
 
-            // The result of the parse is ignored, so the method returns null when the link does
-            // not resolve to a page.
-            linkItem.TryParseToPageData(out result);
+            // The result of the parse is only used for tracing, so the method returns null when the
+            // link does not resolve to a page; a non-empty href that fails to resolve is traced.
+            if (!linkItem.TryParseToPageData(out result) && !string.IsNullOrEmpty(linkItem.Href))
+            {
+                WriteDiagnostic("LinkItem with href '{0}' (text '{1}') does not resolve to a page; null is returned.", linkItem.Href, linkItem.Text);
+            }
 
             return result;
         }
@@ -54,6 +81,10 @@
             if (string.IsNullOrEmpty(href))
             {
                 href = linkItem.Href;
+                if (!string.IsNullOrEmpty(href))
+                {
+                    WriteDiagnostic("LinkItem href '{0}' could not be mapped; the raw href is used.", href);
+                }
             }
 
             // App-relative paths starting with '~' are resolved only while an HTTP context exists;
@@ -61,6 +92,11 @@
             if (!string.IsNullOrEmpty(href) && href[0] == '~' && System.Web.HttpContext.Current != null)
             {
                 return System.Web.Mvc.UrlHelper.GenerateContentUrl(href, new System.Web.HttpContextWrapper(System.Web.HttpContext.Current));
+            }
+
+            if (!string.IsNullOrEmpty(href) && href[0] == '~')
+            {
+                WriteDiagnostic("App-relative href '{0}' is returned unresolved because there is no HTTP context.", href);
             }
 
             return href;
@@ -119,18 +155,30 @@
                 try
                 {
                     // Anything the provider returns that is not a UnifiedFile leaves result null.
-                    result = HostingEnvironment.VirtualPathProvider.GetFile(virtualPath) as UnifiedFile;
+                    object file = HostingEnvironment.VirtualPathProvider.GetFile(virtualPath);
+                    result = file as UnifiedFile;
 
                     if (result != null)
                     {
                         return true;
                     }
+
+                    WriteDiagnostic(
+                        "Virtual path '{0}' mapped from '{1}' is not a UnifiedFile; the provider returned {2}.",
+                        virtualPath,
+                        linkUrl,
+                        file == null ? "null" : file.GetType().FullName);
                 }
-                catch
+                catch (System.Exception ex)
                 {
-                    // Any exception from the provider is swallowed and the method returns false.
+                    // Any exception from the provider is traced and swallowed, and the method returns false.
+                    WriteDiagnostic("Looking up virtual path '{0}' mapped from '{1}' failed: {2}", virtualPath, linkUrl, ex);
                     return false;
                 }
+            }
+            else
+            {
+                WriteDiagnostic("URL '{0}' could not be mapped through the permanent link store; it is not looked up as a file.", linkUrl);
             }
 
             return false;
